The countdown label in the buy-live dialog only ever shows how long it takes until live is back at 30. A player with one live missing and a player with twenty missing both get a single total, and the second has no way to see when the very next live arrives, which is usually what decides whether to wait or buy. Let whoever sets up the label choose between the time to full, the time to the next live, or both together, next live first. Labels that choose nothing must keep showing exactly what they show today, in the same hh:mm:ss form.

The label has one thing to say today. Each run takes the seconds since the player's LiveUpdateTime, works out how many lives are missing from 30, multiplies that by Constants.liveCdTime, subtracts the seconds spent and writes the result as hours, minutes and seconds. That is the time until live is completely full. Nothing in the calculation can be steered from outside, so a dialog that wants to tell the player when the next live arrives cannot get that from this component.

The need is clearest when many lives are missing. Take a cooldown of 300 seconds, 10 live and 45 seconds gone: 20 lives are missing, so the present lines compute 20*300-45 = 5955 and show 01:39:15. The next live is only 255 seconds away, yet the player sees more than an hour and a half. With the new choice set to the next live the label reads 00:04:15, and with both it reads 00:04:15 / 01:39:15. Left alone, it still reads 01:39:15.

The case in the existing comment works the same way. At 27 live with 100 seconds gone, the total is 3*300-100 = 800, shown as 00:13:20. The time to the next live is one cooldown minus the same seconds, 200, shown as 00:03:20. So both figures come from values the run already holds, the elapsed seconds and the number of missing lives, and no second clock or extra player data is needed. This relies on the elapsed seconds belonging to the live currently being earned, which fits the header: whole cooldown periods are turned into live first, and only then is the time left displayed.

I make the choice a small public enum nested in the class, with a public field of that type defaulting to the full countdown. A pair of booleans would be the other obvious shape, but it allows a combination with nothing to show and would need a rule for it. A public field rather than a property also suits how this component is used: the shop scene setup attaches it with AddComponent and stores it on the dialog, and Unity keeps public fields of a component when a scene is saved, whereas a plain property would not survive that. The full countdown comes first in the enum, so it is also the zero value.

A separate component for the next live would be heavier and worse. The routine here does more than draw text; it credits live and saves the player. Two components running that side by side would both try to credit the same elapsed time, or the second would need its own copy of the arithmetic. Keeping one routine and varying only the text it writes leaves crediting and saving with a single owner.

Since the two-figure form needs the hours, minutes and seconds split twice, I move that split into a helper that takes a number of seconds and returns the text. A second helper picks which figures to show from the missing lives and the elapsed seconds. The format strings and the division steps stay as they are, so the default text is identical for every input. The comment with the worked example moves along with the arithmetic it explains and gains the matching value for the next live.

A few edges deserve thought. With one live missing the two figures are equal, so the combined form repeats itself, for instance 00:03:20 / 00:03:20. I leave that alone: collapsing to one figure would make the text change width just before the refill ends, and the repetition is true. The clock is read again just before the display, so the elapsed seconds could land exactly on the cooldown; the next-live figure is then 00:00:00 until the following run, which is a sensible thing to see. The branch taken when live is already full only refreshes the dialog, restarts the clock from now and ends the coroutine chain, and has no text to choose, so it does not change.

Changing the choice while the label is running needs no special handling. The field is read on every run, and runs are a second apart, so a new value shows up on the next one; calling Refresh after setting it starts a run straight away. The existing calls to Refresh need no new argument. The combined text is more than twice as long as a single time, so whoever selects it should check that the label has room; that is a layout matter for the scene and one more reason not to make it the default.

Tests should pin the default first: 27 live, a 300-second cooldown and 100 seconds elapsed must give 00:13:20 with nothing set. The same input should give 00:03:20 for the next live and 00:03:20 / 00:13:20 for both. A case above an hour, such as the 5955-second one, guards the hour split after its move, and a case with one live missing confirms that both figures agree. The class header should mention the choice too, since it currently describes a countdown to 30 and nothing else.

@@ -1,8 +1,10 @@
 /*
- * Counts down the time until the player's live refills to 30 and credits live earned while time
+ * Counts down the time until the player's live refills to 30, until the next single live, or
+ * both, as countdownMode selects (refill to 30 by default), and credits live earned while time
  * passed. Refresh starts a coroutine that runs once a second. Each run turns the whole cooldown
  * periods since Player.LiveUpdateTime into live, saves the player and refreshes BuyLiveDialog,
- * then shows the time left as hh:mm:ss. Start caches the label and dialog, and Refresh calls it
+ * then shows the time left as hh:mm:ss, or as two such times with the next live first when both
+ * are selected. Start caches the label and dialog, and Refresh calls it
  * first if it has not run yet.
  */
 using UnityEngine;
@@ -10,6 +12,19 @@
 using System;
 
 public class BuyLiveTimeLabel : MonoBehaviour {
+    // What the label counts down to.
+    public enum CountdownMode {
+        // time until live is back at 30
+        Full,
+        // time until the next single live
+        Next,
+        // both times, the next live first
+        Both
+    }
+
+    // Read on every run, so a new value shows within a second, or at once after Refresh.
+    public CountdownMode countdownMode = CountdownMode.Full;
+
     private UILabel timeLabel;
     private BuyLiveDialog buyLiveDialog;
     private bool isInit = false;
@@ -33,6 +48,31 @@
             StopCoroutine("RefreshBuyLiveTimeLabel");
             StartCoroutine("RefreshBuyLiveTimeLabel");
         }
+    }
+
+    // liveDetal is the number of missing lives, second the time already spent on the next one.
+    string GetTimeText(int liveDetal, int second) {
+        // The time to full is the missing lives times the cooldown, minus the seconds already
+        // spent; at 27 live with a 300-second cooldown and 100 seconds gone, this is
+        // 3*300-100 = 800, shown as 00:13:20. The next live is then 300-100 = 200 seconds away,
+        // shown as 00:03:20.
+        int fullTime = liveDetal * Constants.liveCdTime - second;
+        int nextTime = Constants.liveCdTime - second;
+        switch (countdownMode) {
+            case CountdownMode.Next:
+                return FormatTime(nextTime);
+            case CountdownMode.Both:
+                return FormatTime(nextTime) + " / " + FormatTime(fullTime);
+            default:
+                return FormatTime(fullTime);
+        }
+    }
+
+    string FormatTime(int time) {
+        int hh = time / (3600);
+        int mm = (time - hh * 3600) / 60;
+        int ss = time - hh * 3600 - mm * 60;
+        return String.Format("{0:00}", hh) + ":" + String.Format("{0:00}", mm) + ":" + String.Format("{0:00}", ss);
     }
 
     IEnumerator RefreshBuyLiveTimeLabel() {
@@ -62,14 +102,7 @@
                 ts = DateTime.Now - player.LiveUpdateTime;
                 int second = (int)ts.TotalSeconds;
                 int liveDetal = 30 - player.Live;
-                // The remaining time is the missing lives times the cooldown, minus the seconds
-                // already spent; at 27 live with a 300-second cooldown and 100 seconds gone, this
-                // is 3*300-100 = 800, shown as 00:13:20.
-                int timeDetal = liveDetal * Constants.liveCdTime - second;
-                int hh = timeDetal / (3600);
-                int mm = (timeDetal - hh * 3600) / 60;
-                int ss = timeDetal - hh * 3600 - mm * 60;
-                timeLabel.text = String.Format("{0:00}", hh) + ":" + String.Format("{0:00}", mm) + ":" + String.Format("{0:00}", ss);
+                timeLabel.text = GetTimeText(liveDetal, second);
             } else {
                 buyLiveDialog.Refresh();
             }
